When an RpcException is raised from another exception, SockError is only filled in if that exception is itself a SocketException. Stream and task code usually hands over the socket failure wrapped in something else, such as an IOException or an AggregateException, and SockError then reads zero, which means no socket error was captured. The native code is lost just when it is needed to diagnose a connection fault.

SockError should report the socket error wherever it sits beneath the originating exception, including among several aggregated failures. Directly passed socket exceptions must keep their code, and zero must still mean none was found.

SockError is documented as the native socket error, and zero in the backing field means that none was captured. The constructor that takes an inner exception sets the field to zero and then replaces it only when `innerException is SocketException` holds. That test looks at the outermost object and nothing else. The comment beside it admits as much: a socket error wrapped deeper is not unwrapped and leaves zero.

That limit matters because a bare SocketException is not the usual shape of a network failure in .NET. NetworkStream reports a failed read or write as an IOException whose InnerException is the SocketException, and waiting on a faulted task gives an AggregateException around the real cause. In both shapes the code is present in the object handed to the constructor, yet SockError claims that there was no socket error. That is worse than an omission, since zero has a defined meaning here and the meaning is wrong.

Take an IOException that wraps a SocketException built with 10054, the Windows code for a connection reset. Under the present lines the type test fails on the IOException, so SockError stays 0. With the search in place, the first step sees the IOException, which is neither a socket nor an aggregate exception, moves to its InnerException, finds the SocketException and returns its ErrorCode, so SockError is 10054 on Windows. If the same SocketException is passed directly, both versions give its ErrorCode, because the search examines the given exception before anything beneath it.

Exception.GetBaseException is the tempting shortcut, but it does not fit. It returns the innermost exception, so a SocketException that itself carries an inner exception would be skipped, and a case that works today would regress. Its treatment of aggregates is also unhelpful when there are several inner exceptions. Testing one extra level of InnerException would cover the stream case but merely move the limit down a step. Walking the chain from the outside and stopping at the first SocketException has neither problem.

AggregateException needs its own branch, because its InnerException property exposes only the first of its InnerExceptions. If two operations fail and the first failure is a timeout while the second is a socket error, a plain walk misses the second. I therefore search each inner exception in order by calling the same method on it, and take the first nonzero result. Once every branch has been tried the method returns zero straight away, since following InnerException from the aggregate would only repeat the first branch. With an InvalidOperationException first and a wrapped SocketException second, the present lines give 0 and the new ones give the socket's code.

A few edges follow from this. A null inner exception gives zero now, because the type pattern does not match null, and it still does, because the loop never starts. An exception with no socket error anywhere beneath it also stays at zero. A SocketException whose own code is zero ends the walk along its chain and yields zero, as it does today when passed directly; within an aggregate the search carries on to the next entry, which is sensible because zero carries no information. The chains are finite, since an inner exception is fixed when its wrapper is constructed, so no depth limit is called for.

I put the search in a private static method rather than in the constructor body, because the aggregate branch has to recurse and because the readonly field can then be assigned once from the result. The public members keep their names and signatures. Rpc.cs passes a caught exception along with RecordsSignificantlyDifferent in one place, and that call compiles as before. Its SockError can now be nonzero if the caught exception hides a socket failure, which is the intended difference. Any code that reads zero as "not a network problem" would now probably take a different path for such failures, and that still has to be checked.

The comments need to move with the behaviour. The note about only a direct inner exception supplying the code becomes false and has to go. The field, the SockError property and the innerException parameter should each say that wrapped exceptions count as well, so that a reader knows what zero rules out.

Tests should pin down a direct SocketException, one inside an IOException, one two wrappers deep, an aggregate whose socket error is not the first entry, and an exception with none at all. Expected values are best compared with the ErrorCode of the SocketException the test creates rather than with a literal, because native codes can differ between platforms. One further case should give a SocketException an inner SocketException with another code and check that the outer code wins.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Zero means no socket error was captured; only the inner-exception constructor can set a
-        /// nonzero value.
+        /// nonzero value, and it does so for a <see cref="SocketException"/> at any depth.
         /// </summary>
         private readonly int m_SockError;
         /// <summary>
@@ -23,7 +23,8 @@
         private readonly string[] m_Messages;
 
         /// <summary>
-        /// The native socket error.
+        /// The native socket error of the first <see cref="SocketException"/> found in the inner
+        /// exception or in the exceptions it wraps; zero when there is none.
         /// </summary>
         public int SockError
         {
@@ -36,6 +37,40 @@
         public string[] Messages
         {
             get { return m_Messages; }
+        }
+
+        /// <summary>
+        /// Finds the native socket error that lies behind an exception.
+        /// </summary>
+        /// <param name="exception">The <see cref="Exception"/> to search, outermost first. May be null.</param>
+        /// <returns>The native socket error, or zero when there is none.</returns>
+        private static int FindSockError(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is SocketException socketException)
+                {
+                    return socketException.ErrorCode;
+                }
+
+                if (current is AggregateException aggregateException)
+                {
+                    // InnerException only exposes the first failure of an aggregate, so every
+                    // one of them is searched here.
+                    foreach (Exception inner in aggregateException.InnerExceptions)
+                    {
+                        int sockError = FindSockError(inner);
+                        if (sockError != 0)
+                        {
+                            return sockError;
+                        }
+                    }
+
+                    return 0;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -64,17 +99,13 @@
         /// Initializes a new <see cref="RpcException"/>.
         /// </summary>
         /// <param name="runtimeError">The <see cref="RuntimeErrors" /> that represents error that occured.</param>
-        /// <param name="innerException">The <see cref="Exception"/> from which originated.</param>
+        /// <param name="innerException">The <see cref="Exception"/> from which originated. It is searched,
+        /// together with the exceptions it wraps, for a socket error.</param>
         public RpcException(RuntimeErrors runtimeError, Exception innerException) : base(runtimeError, innerException)
         {
-            m_SockError = 0;
-
-            // Only a direct SocketException inner exception supplies the code; a socket error
-            // wrapped deeper is not unwrapped and leaves zero.
-            if (innerException is SocketException socketException)
-            {
-                m_SockError = socketException.ErrorCode;
-            }
+            // Streams and tasks wrap the SocketException, so the whole chain is searched and
+            // the outermost socket error supplies the code.
+            m_SockError = FindSockError(innerException);
         }
     }
 }
